The starter tests mostly check each condition in one direction, one at a time. Nothing shows that the device-catalogue entry and the program-menu entry each follow only their own registry key. Nothing checks that the "assistant missing" refusal appears again on every attempt and never docks the screen. Nothing checks that a notice the user has already declined stays hidden when it is built. Nothing checks that a failed direct state-machine run leaves the project untouched.

These are the gating paths users hit most. Please cover them, and share the way tests read the message-box text so every test uses it.

The tests drive the starter add-in through the stand-in frame and toggle registry values with scoped overrides. Each installation switch is tested alone. The catalogue test sets or removes only `Release` under `CIOA_KEY` and only looks at the catalogue menu. The program-menu test sets or removes only `InstallLocation` under `CTSM_KEY` and only looks at the program menu. So if one entry were accidentally gated on the other key, or on both, these tests would not catch it. Whatever the machine's registry already holds for the other key decides what the entry sees. Every value would be right in isolation while the cross dependency went unnoticed.

I want a test that sets the two keys in opposite states inside one frame and reads both menus each time. With `Release` at "1.0" and `InstallLocation` removed, the catalogue menu should have 1 item and the program menu 0. With `Release` removed and `InstallLocation` pointing at the test assembly's folder, the counts should be 0 and 1. Today no test asserts any of those four numbers together.

I use the same folder the program-menu test uses, from `typeof(StarterTests).Assembly.Location`. That way the program entry has whatever it already relies on in that folder. I don't click the program entry, because starting the external program is already covered and would mean killing a process again. Stacked `using` statements keep both overrides scoped the way the existing tests scope theirs.

The refusal path has a similar gap. The starter-entry test opens once without the assistant, catches one message box, and compares its text with `IDS_BL_SUPPORT`. It never shows that a second attempt refuses again rather than, say, docking the screen after the message has been seen once. It also only checks the tab-page count while a page from the earlier block is still docked. I want a frame in which the assistant is missing from the start. I open the starter entry twice and expect two messages, identical and equal to the `IDS_BL_SUPPORT` text. Each `Open` should return "", and `clsTestFrame.Find<ctrlSelComDTM>` should return null at the end. `Find` returning null for an absent control is how the run test already detects whether a form holds a `ctrlTopologyScan`, so I rely on it the same way.

Catching that message box needs two things: a way to recognise it and a way to read its text. The existing test matches on the window title. Copying the caption string into more tests only spreads it around. The box is already identified by the private `msgbox_text` field the test reads through reflection. So I move that reflection into one helper next to `Open`. It returns the field's value, or null when the form's type has no such field. Then `MessageText(f) != null` serves as the matcher and `MessageText(f)` as the reader. The existing starter-entry test switches to the helper for reading and keeps its title matcher. Its assertions still reject a missing field: a null message fails the equality with the resource text. Before, a missing field threw inside the timer callback, so that check is no stricter or looser than it was. The comment about reflection moves to the helper, since the call site no longer does any reflection.

In the repeat test, I arm a fresh `WhenShown` timer before each `Open`, since the box is modal and `Open` only returns once it is closed. I dispose each timer afterwards, as the notice test does, so an unfired handler cannot catch a later form. The messages go into a `List<string>`, and asserting its count of 2 shows that both attempts actually produced a box.

For the notice, the existing loop starts from a removed value. It proves two things: an unticked answer stores 1, and a ticked one stores 0 and suppresses the next showing. The third round relies on state written by the second. No test starts from a stored 0 with a fresh frame, which is the state a returning user who declined earlier is in. The run test presets 0 only to keep the notice out of the way and never asserts that it stayed hidden. I want a test that presets `ShowSelectInterfaceNotice` to 0 and arms a timer that records any notice and closes it. It then constructs and disposes `clsSelectInterfaceNotice`, expects the flag to stay false, and expects the registry to still read 0. Closing the form in the handler matters: if the notice did wrongly appear, the modal constructor would otherwise block the test instead of failing it.

The state-machine test checks that the failing Ethernet run ends in "Finished Error". It doesn't check what that failure leaves behind. The screen-driven run test does check that a failed run adds no project node, but the direct machine path skips the screen. A direct constructor call with a name missing from the template file could in principle add a node before it finds the template missing. So after the second `RunMachine` I add two checks. The project node collection should still hold exactly 1 node, the USB interface from the successful run. The tab control should still hold 1 page. Both numbers match what the earlier assertions in the same test establish before the failing run, so I'm asserting "unchanged" and not a new figure.

Here are two concrete inputs. First, take a frame with `Release` = "1.0" and `InstallLocation` removed. Today nothing reads the program menu in that state. Afterwards the test requires `Menu(t, PACTwareEnumMenuTyp.Program).Count` to be 0 while the catalogue count is 1. Second, take a notice key preset to 0. Today constructing the notice under that value has no assertion of its own. Afterwards `shown` must stay false and `Registry.GetValue` must return 0.

I considered folding the extra cases into the existing tests, for example adding program-menu counts to the catalogue test. That would make one test fail for two unrelated reasons. It would also hide which key is being varied, because the catalogue test deliberately touches only `CIOA_KEY`. Separate facts keep each failure readable and match how the file already splits tests by behaviour.

I also considered pulling the `/proc` process scan into a helper. No new case starts the external program, so that would be an unrelated reshuffle, and I leave it alone.

The new tests use only what the file already calls: `clsTestFrame.Registry`, `WhenShown` returning a `Timer`, `Find`, `Menu`, `Open`, `mRSS.getText`, the notice constructor and `Microsoft.Win32.Registry.GetValue`. `FieldInfo` comes from `System.Reflection`, which is already imported, so no new import is needed. No existing assertion is dropped or weakened, and the one changed call site keeps its meaning.

@@ -37,6 +37,16 @@
             return t.Frame.OpenAddinWindow(t.Addin, PACTwareEnumUserinterfaceType.Unknown, typinfo, PACTwareEnumWindowDisplayTyp.Floating);
         }
 
+        /// <summary> The text of a frame message box, or null when the form is no message box.</summary>
+        private static string MessageText(Form f)
+        {
+            // The message text is only held in a private instance field of the box, so reflection
+            // reads it. A form without that field is not a message box, which lets callers use
+            // this both to recognise the box and to read it.
+            FieldInfo field = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return (field == null) ? null : (string)field.GetValue(f);
+        }
+
         /// <summary> Runs the state machine to its end; its log lines, the last one its result.</summary>
         private static List<string> RunMachine(clsScanStateMachine machine)
         {
@@ -95,6 +105,32 @@
                 using (clsTestFrame.Registry(clsTestFrame.CIOA_KEY, "Release", null))
                 {
                     Assert.Equal(0, Menu(t, PACTwareEnumMenuTyp.DeviceCatalogue).Count);
+                }
+            }
+        }
+
+        [Fact]
+        public void CatalogueAndProgramEntries_EachFollowOnlyTheirOwnKey()
+        {
+            // The same folder as in the program menu test, so the program entry finds what it
+            // needs there.
+            string folder = Path.GetDirectoryName(typeof(StarterTests).Assembly.Location);
+            using (clsTestFrame t = new clsTestFrame())
+            {
+                // The assistant is installed but the software manager is not: only the catalogue
+                // entry may appear.
+                using (clsTestFrame.Registry(clsTestFrame.CIOA_KEY, "Release", "1.0"))
+                using (clsTestFrame.Registry(clsTestFrame.CTSM_KEY, "InstallLocation", null))
+                {
+                    Assert.Equal(1, Menu(t, PACTwareEnumMenuTyp.DeviceCatalogue).Count);
+                    Assert.Equal(0, Menu(t, PACTwareEnumMenuTyp.Program).Count);
+                }
+                // The other way round: only the program entry may appear.
+                using (clsTestFrame.Registry(clsTestFrame.CIOA_KEY, "Release", null))
+                using (clsTestFrame.Registry(clsTestFrame.CTSM_KEY, "InstallLocation", folder))
+                {
+                    Assert.Equal(0, Menu(t, PACTwareEnumMenuTyp.DeviceCatalogue).Count);
+                    Assert.Equal(1, Menu(t, PACTwareEnumMenuTyp.Program).Count);
                 }
             }
         }
@@ -163,9 +199,7 @@
                     clsTestFrame.WhenShown(delegate(Form f) { return f.Text == "Brarivik I/O-ASSISTANT Starter"; },
                         delegate(Form f)
                         {
-                            // The message text is only held in a private instance field of the
-                            // box, so reflection reads it.
-                            message = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                            message = MessageText(f);
                             f.Close();
                         });
                     Assert.Equal("", Open(t, ""));
@@ -176,6 +210,34 @@
                     // block above.
                     Assert.Equal(1, clsTestFrame.Find<TabControl>(t.Frame).TabPages.Count);
                 }
+            }
+        }
+
+        [Fact]
+        public void StarterEntry_WithoutTheAssistant_RefusesOnEveryAttempt()
+        {
+            using (clsTestFrame t = new clsTestFrame())
+            using (clsTestFrame.Registry(clsTestFrame.CIOA_KEY, "Release", null))
+            {
+                List<string> messages = new List<string>();
+                for (int i = 0; i < 2; i++)
+                {
+                    // Armed before Open because the message box is modal; disposed afterwards so
+                    // an unfired handler cannot catch a later form.
+                    Timer timer = clsTestFrame.WhenShown(delegate(Form f) { return MessageText(f) != null; },
+                        delegate(Form f)
+                        {
+                            messages.Add(MessageText(f));
+                            f.Close();
+                        });
+                    Assert.Equal("", Open(t, ""));
+                    timer.Dispose();
+                }
+                // Each attempt shows the same message again; none of them docks the screen.
+                Assert.Equal(2, messages.Count);
+                Assert.Equal(messages[0], messages[1]);
+                Assert.Equal(t.Addin.mRSS.getText("IDS_BL_SUPPORT"), messages[1]);
+                Assert.Null(clsTestFrame.Find<ctrlSelComDTM>(t.Frame));
             }
         }
 
@@ -213,6 +275,29 @@
         }
 
         [Fact]
+        public void Notice_StaysHiddenWhenAlreadyDeclined()
+        {
+            using (clsTestFrame t = new clsTestFrame())
+            using (clsTestFrame.Registry(clsTestFrame.CNOTICE_KEY, "ShowSelectInterfaceNotice", 0))
+            {
+                bool shown = false;
+                // Should the notice wrongly appear, the handler closes it so the modal constructor
+                // returns and the test fails instead of hanging.
+                Timer timer = clsTestFrame.WhenShown(delegate(Form f) { return f is clsSelectInterfaceNotice; },
+                    delegate(Form f)
+                    {
+                        shown = true;
+                        f.Close();
+                    });
+                new clsSelectInterfaceNotice(t.Addin.mRSS, t.Addin.CADDIN_ID).Dispose();
+                timer.Dispose();
+                Assert.False(shown);
+                // The stored choice is left as the user made it.
+                Assert.Equal(0, Microsoft.Win32.Registry.GetValue(clsTestFrame.CNOTICE_KEY, "ShowSelectInterfaceNotice", null));
+            }
+        }
+
+        [Fact]
         public void StarterRun_AddsTheInterfaceAndOpensTheTopologyScan_AnUnknownNameEndsInError()
         {
             using (clsTestFrame t = new clsTestFrame())
@@ -273,6 +358,9 @@
                 // The name is absent from the template file, so the run ends in error.
                 log = RunMachine(new clsScanStateMachine(t.Addin, "Brarivik Ethernet Interface", file, false, false, false, false));
                 Assert.Equal("Finished Error", log[log.Count - 1]);
+                // The failed run leaves the project and the frame as the successful one left them.
+                Assert.Equal(1, t.Addin.GetProjectNodeCollection().Count);
+                Assert.Equal(1, clsTestFrame.Find<TabControl>(t.Frame).TabPages.Count);
             }
             File.Delete(file);
         }
